In Default mode, a failed CreateClient call repeats exactly the same setup before giving up, because the second attempt differs only in the SPN identity, which that mode ignores. RequestedAuthMode is also looked up several times per call, so the address and the binding security can disagree if it changes midway. Keep the second attempt for LegacyUnifiedCredentials only. Every other mode should make one attempt and pass its failure straight to the caller. Each call should follow one mode throughout, and a failure to read the mode should also reach the caller directly. Hosts, identity and binding settings stay as they are.

The public CreateClient currently treats every auth mode alike. It tries to build and open a client with an SPN identity, and if anything in that attempt throws, it calls the private CreateClient again with a null identity. The idea is sound for one mode only. In CreateEndpoint, the identity is used solely in the LegacyUnifiedCredentials case. The Default case, which also serves any other value, builds an address from WcfHostname and never looks at pEndpointIdentity.

So in Default mode the fallback is not a fallback. The second attempt gets the same kind of address from the same provider property and the same binding, and it can only succeed if something outside this class has changed in between. The comment inside the catch block already says as much. The file's header mentions one-hour timeouts, so when opening is slow to fail, the caller may wait through the same long failure twice and learn nothing new.

The second weakness is how the mode is obtained. CreateBinding reads RequestedAuthMode for its own switch, and CreateEndpoint reads it again for another. The comment on the credentialsProvider field admits that the address and the security settings match only if the value stays the same between those reads. Whether a real provider changes its answer during a call still has to be checked, but nothing in this class prevents it, and the class can easily stop depending on it.

Both problems have one cause: no single place decides what kind of connection a call is making. The decision is spread over two switches and a catch block that knows nothing about modes. I therefore want the public CreateClient to read the mode once, choose the sequence of attempts from it, and hand the chosen value down to whatever needs it.

Take Default mode with a setup that always throws when the channel opens. Under the present lines, the first attempt builds a binding and a WcfHostname address and fails, then the catch block does all of it again and fails again. That is two attempts and four reads of RequestedAuthMode. Under the new lines the mode is read once, OpenClient runs once with the WcfHostname address, and its exception goes to the caller.

Now take a provider that answers Default on the first read and LegacyUnifiedCredentials on the second. Today the private CreateClient builds the binding first, so the binding goes through the Default case, while CreateEndpoint then picks WinAuthWcfHostname and attaches the SPN identity. That combination belongs to neither mode. With the new lines, the first answer, Default, governs the whole call: WcfHostname, no identity, and the binding's Default case. The second answer is never requested.

For LegacyUnifiedCredentials I keep the two attempts as they are. The try and catch move under a private CreateLegacyClient, and the line that creates the SPN identity stays inside the try. A failure to create the identity, to parse the URI or to open the channel still leads to the attempt without an identity. An exception from that second attempt still reaches the caller, as it does today.

A smaller change would be to test the mode inside the catch block and rethrow when it is not LegacyUnifiedCredentials. I reject that because it adds one more read of a value that is already read too often, and it leaves the identity being created in modes that ignore it. Passing the mode into CreateEndpoint would work, but its switch would then repeat the choice the public method has just made, with an identity parameter that is always null in one branch.

Once the choice sits at the top, CreateEndpoint has nothing left to decide, so I fold it into the two CreateClient methods. The private CreateClient overload keeps its signature and becomes a single LegacyUnifiedCredentials attempt, with the same null test choosing between the two EndpointAddress constructors. The address for every other mode is one expression in the public method. The shared work of building the binding, attaching the behavior and opening the channel moves to OpenClient, which receives the mode and a finished address.

CreateBinding takes the mode as a parameter and switches on that instead of asking the provider. I leave the settings themselves alone, because the server probably depends on them. The note above that switch, saying that values other than the two known ones match no case, remains correct. Such values continue to use WcfHostname too, since the public method singles out only LegacyUnifiedCredentials and sends everything else down the single-attempt path.

Two effects are visible to callers. In Default mode, a failure that would have cleared up by itself between the two attempts now surfaces at once. I accept this, because an immediate, undelayed repeat is a poor way to handle transient faults and was evidently meant for the identity. Also, if the RequestedAuthMode getter itself throws, the exception goes directly to the caller, whereas today the catch block swallows the first one and the getter is tried again. With no mode known, there is no sensible attempt to make.

One thing I leave as it is: when both LegacyUnifiedCredentials attempts fail, the caller sees only the second exception and the first is lost. Wrapping them together would change the exception type that callers may be catching, and that is a separate decision. WinAuthWcfHostname is also still read once per attempt, because only the mode has to be consistent between the address and the binding.

Several comments have to follow the code. The header describes the SPN attempt as universal, the field comment warns about separate reads, the catch comment talks about Default mode, and the comment beside Abort mentions only the outer retry. Each of these would be wrong or incomplete afterwards, so I reword them to say which mode gets a second attempt and where the rethrown exception can go.

Tests can use hand-written credentials and hostname providers that count property reads. In Default mode with a WcfHostname that is not a valid URI, the call should throw after one read of RequestedAuthMode and one of WcfHostname, and WinAuthWcfHostname should stay untouched. In LegacyUnifiedCredentials mode with an invalid WinAuthWcfHostname, there should be one mode read, two host reads, and the exception from the second attempt. A credentials provider that alternates its answer should show that only the first answer counts.

@@ -1,8 +1,10 @@
 /*
  * Builds and opens a WCF DataServiceClient whose endpoint and binding security depend on the
- * credentials provider's RequestedAuthMode. The public CreateClient first tries an endpoint that
- * carries a fixed SPN identity. If anything in that attempt throws, it repeats the whole setup
- * with no identity. Each attempt builds a WSHttpBinding with one-hour timeouts and 100 MB limits,
+ * credentials provider's RequestedAuthMode, which is read once per CreateClient call. In
+ * LegacyUnifiedCredentials mode the first attempt uses an endpoint that carries a fixed SPN
+ * identity, and if anything in that attempt throws, the setup is repeated with no identity. Every
+ * other mode makes a single attempt.
+ * Each attempt builds a WSHttpBinding with one-hour timeouts and 100 MB limits,
  * picks a hostname, adds a behavior that carries the user agent and the UI culture name, and opens
  * the channel before returning it.
  */
@@ -21,9 +23,8 @@
     public class ClientFactory
     {
         /// <summary>
-        /// RequestedAuthMode is read separately by CreateEndpoint and CreateBinding, so the address
-        /// and the security settings match only if the value stays the same between those two
-        /// reads.
+        /// RequestedAuthMode is read only by the public CreateClient, once per call. The value is
+        /// passed on from there, so the address and the security settings always match.
         /// </summary>
         private readonly ICredentialsProvider credentialsProvider;
         /// <summary>
@@ -39,11 +40,28 @@
         }
 
         /// <summary>
-        /// Returns an opened client. The bare catch covers a failure anywhere in the SPN attempt,
-        /// including creating the identity, parsing the URI and opening. Any exception from the
-        /// second attempt reaches the caller.
+        /// Returns an opened client. LegacyUnifiedCredentials may take two attempts. Default and
+        /// any other value take one attempt on WcfHostname with no identity, and an exception from
+        /// it reaches the caller.
         /// </summary>
         public IDataService CreateClient(string pUserAgent)
+        {
+            StudioCredentialType authMode = this.credentialsProvider.RequestedAuthMode;
+
+            if (authMode == StudioCredentialType.LegacyUnifiedCredentials)
+            {
+                return this.CreateLegacyClient(pUserAgent);
+            }
+
+            return this.OpenClient(pUserAgent, authMode, new EndpointAddress(this.hostnameProvider.WcfHostname));
+        }
+
+        /// <summary>
+        /// Tries the SPN identity first and then no identity. The bare catch covers a failure
+        /// anywhere in the SPN attempt, including creating the identity, parsing the URI and
+        /// opening. Any exception from the second attempt reaches the caller.
+        /// </summary>
+        private IDataService CreateLegacyClient(string pUserAgent)
         {
             try
             {
@@ -51,17 +69,31 @@
             }
             catch 
             {
-                // In Default mode the identity is ignored, so this retry builds the same endpoint
-                // and binding as the first attempt.
+                // The retry keeps the auth mode of the first attempt and only drops the identity.
                 return this.CreateClient(pUserAgent, null);
             }
         }
 
+        /// <summary>
+        /// Makes one LegacyUnifiedCredentials attempt on the Windows-auth host. The endpoint
+        /// carries an identity only if one is given.
+        /// </summary>
         private IDataService CreateClient(string pUserAgent, EndpointIdentity pEndpointIdentity)
         {
-            Binding binding = this.CreateBinding();
-            EndpointAddress endpoint = this.CreateEndpoint(pEndpointIdentity);
-            DataServiceClient client = new DataServiceClient(binding, endpoint);
+            EndpointAddress endpoint = pEndpointIdentity == null ?
+                new EndpointAddress(this.hostnameProvider.WinAuthWcfHostname) :
+                new EndpointAddress(new Uri(this.hostnameProvider.WinAuthWcfHostname), pEndpointIdentity);
+
+            return this.OpenClient(pUserAgent, StudioCredentialType.LegacyUnifiedCredentials, endpoint);
+        }
+
+        /// <summary>
+        /// Builds the binding for the given mode and opens a client on the given endpoint.
+        /// </summary>
+        private IDataService OpenClient(string pUserAgent, StudioCredentialType pAuthMode, EndpointAddress pEndpoint)
+        {
+            Binding binding = this.CreateBinding(pAuthMode);
+            DataServiceClient client = new DataServiceClient(binding, pEndpoint);
             // The culture name is read from the calling thread at the moment the client is built.
             IEndpointBehavior behavior = new StudioHttpHeaderEndpointBehavior(pUserAgent, Thread.CurrentThread.CurrentUICulture.Name);
             // The behavior must be added before Open, because WCF doesn't allow changes to a
@@ -74,7 +106,8 @@
             catch
             {
                 // Abort is used because a channel that failed to open is faulted and Close on it
-                // would throw. The rethrow keeps the original exception for the outer retry.
+                // would throw. The rethrow keeps the original exception for the retry in
+                // CreateLegacyClient or, where there is no retry, for the caller.
                 client.Abort();
                 throw;
             }
@@ -82,33 +115,7 @@
             return client;
         }
 
-        private EndpointAddress CreateEndpoint(EndpointIdentity pEndpointIdentity)
-        {
-            EndpointAddress endpointAddress;
-
-            // Only LegacyUnifiedCredentials uses the Windows-auth host and the optional identity.
-            // Default and any other value use WcfHostname with no identity.
-            switch (this.credentialsProvider.RequestedAuthMode)
-            {
-                case StudioCredentialType.LegacyUnifiedCredentials:
-                {
-                    endpointAddress = pEndpointIdentity == null ?
-                        new EndpointAddress(this.hostnameProvider.WinAuthWcfHostname) :
-                        new EndpointAddress(new Uri(this.hostnameProvider.WinAuthWcfHostname), pEndpointIdentity);
-                    break;
-                }
-                case StudioCredentialType.Default:
-                default:
-                {
-                    endpointAddress = new EndpointAddress(this.hostnameProvider.WcfHostname);
-                    break;
-                }
-            }
-
-            return endpointAddress;
-        }
-
-        private Binding CreateBinding()
+        private Binding CreateBinding(StudioCredentialType pAuthMode)
         {
             // Transport is only the starting mode; the switch below sets the final mode for the
             // two known auth types.
@@ -149,7 +156,7 @@
 
             // Values other than Default and LegacyUnifiedCredentials match no case. They keep
             // Transport mode and the binding's default credential types.
-            switch (this.credentialsProvider.RequestedAuthMode)
+            switch (pAuthMode)
             {
                 case StudioCredentialType.Default:
                 {
